Steering tests cover only one drag, down and to the right, from a fresh match, and the camera is checked only before the player ever turns. A mix-up in the screen-to-world mapping for the other three quadrants, or a turn that only works once, would go unnoticed. Steering should be pinned down in every diagonal direction, and the camera should keep following after the player turns.

Today ADragTurnsThePlayerWhichDrivesThatWay drags from (0, 0) to (1, -1) and expects forward to be (0.7071, 0, -0.7071). Its comment says screen x maps to world x and screen y to world z. That one case cannot tell a correct mapping from one that, say, swaps the two axes and negates both. Negating only x or only z would fail it, but a sign flip applied to the other quadrants, or a rule that works only on the first drag of a match, would not. TheCameraFollowsThePlayer advances one second after the match starts and compares the rig with the player position minus targetOffset. It never turns the player, so a camera that keeps the old heading or stops tracking after a turn also passes.

I'll add a theory that takes the drag end point as two floats and covers the three diagonals not yet tested: (-1, 1), (1, 1) and (-1, -1). Each case drags from the origin and expects forward to equal new Vector3(x, 0, y).normalized. For (-1, 1) that is (-0.7071, 0, 0.7071), and for (1, 1) it is (0.7071, 0, 0.7071). Then it drags to (-x, -y) and expects the exact reverse. For (-1, 1) the second drag goes to (1, -1) and must give (0.7071, 0, -0.7071). This also shows that a second turn in the same match takes effect.

I keep every drag on a diagonal of length about 1.41, the same as the drag that already turns the player. The existing test expects a drag to (1, 0) to leave the heading unchanged, so a drag of length 1 is probably below some threshold. A horizontal or vertical case of that length would test the threshold rather than the mapping. A longer straight drag depends on a threshold I would only be guessing at. I also leave out the "10 units in one second" driving check in the new directions. From the spawn point the player might run into an arena wall within 10 units, and the heading alone is what the mapping decides.

For the camera I extend the existing test rather than write a new one, because the set-up is the same. After the first second it drags to (1, -1), advances one more second, and checks the rig against Game.Player.transform.position minus rig.targetOffset again, with the same 1.5 tolerance. If the player reaches a wall during that second, the camera should still sit at the offset from wherever the player is, so the check holds either way. The offset is subtracted as a fixed world vector, so the check also shows that the camera does not swing round with the player's heading.

No existing assertion changes. The current drag test keeps its (1, -1) case with the driving check, and the camera test keeps its first comparison. InlineData and Theory come from Xunit, which the file already imports, and Vector3.normalized is Unity's own, so no new import is needed.

@@ -61,6 +61,22 @@
 		Game.Near(from + player.transform.forward * 10f, player.transform.position, 0.3f);
 		Scene.Drag(new Vector2(0f, 0f), new Vector2(1f, 0f));
 		Game.Near(new Vector3(0.7071f, 0f, -0.7071f), player.transform.forward);
+	}
+
+	[Theory]
+	[InlineData(-1f, 1f)]
+	[InlineData(1f, 1f)]
+	[InlineData(-1f, -1f)]
+	public void ADragInAnyDiagonalTurnsThePlayerAndTheOppositeDragTurnsItBack (float x, float y) {
+		Game.Match();
+		var player = Game.Player;
+		// Same mapping as above: a drag to (x, y) faces the player along (x, 0, y) normalised;
+		// each drag is as long as the one that turns the player in the test above.
+		var expected = new Vector3(x, 0f, y).normalized;
+		Scene.Drag(new Vector2(0f, 0f), new Vector2(x, y));
+		Game.Near(expected, player.transform.forward);
+		Scene.Drag(new Vector2(0f, 0f), new Vector2(-x, -y));
+		Game.Near(-expected, player.transform.forward);
 	}
 
 	[Fact]
@@ -142,5 +158,9 @@
 		var rig = UnityEngine.Object.FindObjectOfType<CameraFollow>();
 		Host.Advance(1f);
 		Game.Near(Game.Player.transform.position - rig.targetOffset, rig.transform.position, 1.5f);
+		// After the player turns, the camera keeps the same world offset from it.
+		Scene.Drag(new Vector2(0f, 0f), new Vector2(1f, -1f));
+		Host.Advance(1f);
+		Game.Near(Game.Player.transform.position - rig.targetOffset, rig.transform.position, 1.5f);
 	}
 }
